The distortion mask is fixed at a quarter of the camera size and redrawn only on even frames, with no way to trade quality for cost. Its texture also keeps the size it had when first taken, so it no longer fits after the camera is resized, and an effect enabled on an odd frame has no mask that frame.

Let users choose the mask resolution and redraw spacing, and opt in to redrawing whenever the view changes. The mask should always match the camera's current size and shape, and exist from the first frame. Defaults stay at quarter size, every second frame.

The mask has two costs, its pixel count and how often it is drawn, and both are literals inside OnPreRender. The texture is taken at pixelWidth / 4 by pixelHeight / 4, and the drawing sits behind Time.frameCount % 2 == 0. A scene with fine distortion shapes cannot ask for a sharper mask, and a slow device cannot ask for a cheaper one, without changing code.

The same block has a lifetime problem. The texture is requested only when m_GlowTexture is null, and it is held until OnDisable. Nothing compares it with the camera afterwards. A camera that starts at 1920x1080 gets a 480x270 mask, and if it later becomes 1280x720 the mask is still 480x270. The fraction is wrong from then on, and when the proportions change as well, the mask has a different shape from the picture it is laid over.

The null check also sits inside the even-frame branch. If the effect is enabled and its first OnPreRender runs on frame 101, nothing is allocated or drawn, and the composite receives no mask until frame 102. What the shader samples in that case depends on its own default for the texture, which probably differs from the 0.5, 0.5 background the helper camera clears to, so a one-frame jump is possible.

I treat these as one piece of work, because a selectable resolution forces the resize question anyway. If someone moves the setting from quarter to half while the effect runs, the held texture has to be replaced, and the test that notices this is exactly the one that notices a resized camera. The rule becomes that the texture must have the size the camera and the setting currently ask for, and any mismatch means a new one.

For the resolution I prefer a small set of named divisors to a free scale factor. Full, half, quarter and eighth read well in the inspector, and integer division keeps today's arithmetic: quarter of 1920x1080 is still 480x270. After the resize to 1280x720 the expected size becomes 320x180, the comparison fails, the old texture returns to the pool and a 320x180 one takes its place. A float scale would bring in rounding choices for little gain.

Integer division can reach zero for very small views. A camera three pixels wide already gives 3 / 4, which is 0, as a requested width, and a divisor of eight makes that easier to hit. I hold each side at one pixel or more. I also hold the divisor at one or more, since a script can cast any integer to an enum and a zero there would throw.

For the spacing I keep the frame count modulo rather than storing the frame of the last draw. With the default of two it selects the same even frames as now, so an existing setup keeps its rhythm. With a spacing of three the scheduled draws fall on frames such as 102 and 105, and a spacing of one draws every frame. The inspector range is one to eight, and the code also clamps the lower end, because a script could assign zero and the modulo would then divide by it.

A newly taken texture cannot wait for the schedule, because a pooled texture may contain anything. So the size check runs on every OnPreRender, before the schedule is consulted, and a replacement is drawn in the same call. On frame 101 with nothing allocated, the texture is taken and filled at once, and frame 102 then draws again on schedule. That is one additional draw after enabling, and one for each size change that lands between scheduled frames. While a window is being dragged it can mean a draw every frame, which I accept because the alternative is showing undefined contents.

Skipping frames has another visible effect: when the camera turns, the held mask still describes the previous view, so the distortion trails its object. Longer spacings make this worse. I offer an opt-in setting that redraws as soon as the view differs from the one the mask was drawn with. It stays off by default, because for a camera in constant motion it amounts to drawing every frame, and that is a cost nobody should receive without asking.

To detect the changed view I compare the product of the projection and view matrices with the one saved at the last draw. This covers position, rotation, field of view and an altered projection in a single value, where comparing the transform alone would miss a zoom. Unity's matrix comparison tolerates tiny differences, so floating point noise should not trigger it. It says nothing about moving distortion objects under a still camera; those still follow the spacing, and the tooltip speaks only of the view.

The helper camera needs one more correction. Truncated sizes do not keep the exact proportions: 1366x768 at an eighth is 170x96, a ratio of about 1.771 against the camera's 1.779. If the helper derives its aspect from the target texture, the mask is slightly stretched relative to the picture. I set its aspect from the main camera explicitly, after assigning the target so that the assignment cannot undo it. At a quarter the difference is small, but at an eighth on a small view it can be noticeable.

Returning the texture now happens in two situations, disabling and resizing, so it belongs in one shared method. On a resize the helper camera is alive and still targets the old texture, so I clear that target before handing the texture back; otherwise the camera would keep pointing at something the pool may give to someone else. In OnDisable the helper has just been destroyed, and Unity's object test makes the method skip that step. The field is set to null in both cases, so the next enable starts clean.

Existing components should carry over without attention. Fields absent from a saved scene take their initial values, which are quarter, two and off. The public fields already there keep their names and meaning. The opening comment of the file does need rewriting, since it promises even frames and a quarter-size texture, and its mention of two sliders becomes ambiguous once the spacing has a slider too.

A test should pin the defaults first: a 1920x1080 camera yields a 480x270 mask redrawn on even frames. It should then resize to 1280x720 and expect 320x180 on the next render, including when that falls on an odd frame. Enabling on an odd frame should produce a mask straight away. With a spacing of eight and a moved camera, the mask should be redrawn between scheduled frames only when the opt-in is set. A view only a few pixels wide should still get a valid texture, and repeated resizing should not leave textures outstanding in the pool.

@@ -1,9 +1,11 @@
 /*
- * Distorts the camera image using a mask of the objects on the "Distort" layer. On even frames,
- * OnPreRender renders that layer with maskShader through a hidden, disabled helper camera into
- * m_GlowTexture, a quarter-size temporary texture kept between frames. OnRenderImage then blits
+ * Distorts the camera image using a mask of the objects on the "Distort" layer. OnPreRender
+ * renders that layer with maskShader through a hidden, disabled helper camera into m_GlowTexture,
+ * a temporary texture kept between frames. MaskResolution sets its size relative to the camera and
+ * MaskUpdateInterval the spacing of its redraws. A missing or wrongly sized mask is redrawn at
+ * once, and so is one from another view if RefreshMaskOnCameraMove is set. OnRenderImage then blits
  * the source to the destination with the composite material, passing it the noise texture, the two
- * sliders and that mask. OnDisable destroys the materials and the helper camera and returns the
+ * distortion sliders and that mask. OnDisable destroys the materials and the helper camera and returns the
  * texture to the pool.
  */
 using UnityEngine;
@@ -34,6 +36,27 @@
 
     public Texture NoiseTexture;
 
+    /// <summary>
+    /// Each value is the divisor applied to the camera's pixel width and height.
+    /// </summary>
+    public enum MaskDownsample
+    {
+      Full = 1,
+      Half = 2,
+      Quarter = 4,
+      Eighth = 8
+    }
+
+    [Tooltip("Size of the distortion mask relative to the camera.")]
+    public MaskDownsample MaskResolution = MaskDownsample.Quarter;
+
+    [Range(1, 8)]
+    [Tooltip("The mask is redrawn once every this many frames.")]
+    public int MaskUpdateInterval = 2;
+
+    [Tooltip("Also redraw the mask between those frames whenever the camera's view changes.")]
+    public bool RefreshMaskOnCameraMove = false;
+
     public Shader maskShader;
     private Material MaskMaterial;
 
@@ -44,6 +67,9 @@
     private GameObject m_GlowCameraObject;
 
     private RenderTexture m_GlowTexture;
+
+    // The main camera's view and projection at the time m_GlowTexture was last drawn.
+    private Matrix4x4 m_MaskViewProjection;
 
     private Camera sceneCamera;
     private Camera SceneCamera
@@ -128,13 +154,7 @@
       {
         DestroyImmediate(GlowCameraObject);
       }
-      if (m_GlowTexture)
-      {
-        // The texture belongs to the temporary pool: it goes back there, not destroyed, and
-        // OnPreRender takes a new one after the next enable.
-        RenderTexture.ReleaseTemporary(m_GlowTexture);
-        m_GlowTexture = null;
-      }
+      ReleaseMaskTexture();
     }
 
     private void SetupShaders()
@@ -150,6 +170,60 @@
     }
 
 
+
+    private int GetMaskLength(int cameraLength)
+    {
+      // Both limits keep the result valid: scripts can cast any integer to the enum, and a very
+      // small view would otherwise divide down to zero pixels.
+      int divisor = Mathf.Max(1, (int)MaskResolution);
+      return Mathf.Max(1, cameraLength / divisor);
+    }
+
+    /// <summary>
+    /// Makes m_GlowTexture fit the camera and MaskResolution. Returns true if a new texture was
+    /// taken, which has no mask in it yet.
+    /// </summary>
+    private bool UpdateMaskTexture()
+    {
+      int width = GetMaskLength(SceneCamera.pixelWidth);
+      int height = GetMaskLength(SceneCamera.pixelHeight);
+      if (m_GlowTexture && m_GlowTexture.width == width && m_GlowTexture.height == height)
+      {
+        return false;
+      }
+      ReleaseMaskTexture();
+      m_GlowTexture = RenderTexture.GetTemporary(width, height, 16);
+      return true;
+    }
+
+    private void ReleaseMaskTexture()
+    {
+      if (!m_GlowTexture)
+      {
+        return;
+      }
+      if (m_GlowCamera)
+      {
+        m_GlowCamera.targetTexture = null;
+      }
+      // The texture belongs to the temporary pool: it goes back there, not destroyed.
+      RenderTexture.ReleaseTemporary(m_GlowTexture);
+      m_GlowTexture = null;
+    }
+
+    private Matrix4x4 GetViewProjection()
+    {
+      return SceneCamera.projectionMatrix * SceneCamera.worldToCameraMatrix;
+    }
+
+    private bool IsMaskDue()
+    {
+      if (Time.frameCount % Mathf.Max(1, MaskUpdateInterval) == 0)
+      {
+        return true;
+      }
+      return RefreshMaskOnCameraMove && GetViewProjection() != m_MaskViewProjection;
+    }
 
     private void SetupGlowCamera()
     {
@@ -166,6 +240,9 @@
       GlowCamera.cullingMask = 1 << LayerMask.NameToLayer("Distort");
       // Set on each call so the helper draws into the texture currently held.
       GlowCamera.targetTexture = m_GlowTexture;
+      // The texture's whole-pixel size can differ slightly in shape from the main camera's view, so
+      // the aspect is set explicitly, after the target.
+      GlowCamera.aspect = mainCamera.aspect;
     }
 
 
@@ -175,25 +252,26 @@
       {
         return;
       }
-      // The mask is redrawn only on even frames, and on odd frames m_GlowTexture keeps the
-      // previous mask.
-      if (Time.frameCount % 2 == 0)
-      {
-        if (m_GlowTexture == null)
-        {
-          // A 1920x1080 camera gets a 480x270 texture with a 16-bit depth buffer; it is taken once
-          // and held until OnDisable.
-          m_GlowTexture = RenderTexture.GetTemporary(SceneCamera.pixelWidth / 4, SceneCamera.pixelHeight / 4, 16);
-        }
-        SetupGlowCamera();
-        if (GlowCamera.actualRenderingPath != RenderingPath.VertexLit)
-        {
-          GlowCamera.renderingPath = RenderingPath.VertexLit;
-        }
-        // An empty replacement tag draws every object the camera sees on the Distort layer with
-        // maskShader.
-        GlowCamera.RenderWithShader(maskShader, "");
-      }
+      // A new texture is drawn in the same frame, whatever the interval says. Otherwise
+      // m_GlowTexture keeps the previous mask until the next one is due.
+      bool isNewTexture = UpdateMaskTexture();
+      if (isNewTexture || IsMaskDue())
+      {
+        RenderMask();
+      }
+    }
+
+    private void RenderMask()
+    {
+      SetupGlowCamera();
+      if (GlowCamera.actualRenderingPath != RenderingPath.VertexLit)
+      {
+        GlowCamera.renderingPath = RenderingPath.VertexLit;
+      }
+      // An empty replacement tag draws every object the camera sees on the Distort layer with
+      // maskShader.
+      GlowCamera.RenderWithShader(maskShader, "");
+      m_MaskViewProjection = GetViewProjection();
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
